A state-graph name keeps its declared name and its type arguments apart, and nothing joins them. Two closings of one generic type share the same Declared text, so anyone who wants to show or compare such a name as text has to assemble it by hand, including nested generics and arrays. A name should be able to give one readable text with its type arguments in place, available to callers as ClosedName. A name without arguments should read exactly as declared. Saved state must keep its present two fields, and existing constructor calls must keep working.

A StateGraphName holds two things: Declared, a string, and Arguments, a read-only list of Type. Both are public, and the type offers nothing that combines them. For a plain type that does no harm, since Declared already says everything. For a closed generic it does: the list of int and the list of string share one Declared and differ only in Arguments, so Declared alone cannot tell them apart.

Take a name built from "System.Collections.Generic.List`1" and typeof(int). Today Declared gives "System.Collections.Generic.List`1", and putting Arguments into a message gives "System.Type[]", because the constructor keeps the array it is passed. Neither is any use to a reader. With ClosedName the same instance gives "System.Collections.Generic.List<System.Int32>". For a name such as "SuperMetroid.Core.Hud.HudAmmoCounter", which callers register without arguments, ClosedName returns Declared itself, so the common case costs nothing and reads as before.

Joining Declared with each argument's FullName is the obvious shortcut, but it goes wrong as soon as an argument is itself generic. The FullName of a closed generic carries assembly-qualified names for its own arguments, with versions and public key tokens, which is noise here. So I have TypeText take the generic definition's FullName and fill in the arguments through the same CloseName that handles Declared. Lists of lists then come out in one style at every depth.

The next question is where the arguments go. Reflection marks generic levels with a backtick and a count, and a nested type lists the outer type's arguments first. For List<int>.Enumerator the definition is "System.Collections.Generic.List`1+Enumerator", and its only argument belongs to List. Putting everything at the end would give Enumerator<System.Int32>, which is false. CloseName lets each mark claim its count of arguments on the spot, so the result is "System.Collections.Generic.List<System.Int32>+Enumerator". I leave the plus sign as reflection writes it, because turning it into a dot would hide the difference between a namespace and an enclosing type.

I don't know that every caller that passes arguments also writes marks in Declared; that still has to be checked. So the code accepts both spellings: arguments that no mark claims are put at the end. "A.Pair" with int and string gives "A.Pair<System.Int32, System.String>", and "A.Pair`2" gives the same text. If a mark asks for more arguments than remain, it takes what there is, through Math.Min, instead of running past the list. I prefer that to throwing, since a text meant for reading should not be what brings down a diagnostic. The constructor's summary says how marks are treated, because that is where a caller chooses the spelling.

A few kinds of Type need care. Arrays are taken apart so that an array of a closed generic doesn't fall back to the long FullName; List<int>[] as an argument reads "System.Collections.Generic.List<System.Int32>[]", and a two-dimensional int array reads "System.Int32[,]". Jagged arrays keep reflection's order, element first. A generic parameter has no FullName, so its Name is used and an open definition shows T. A null entry inside the arguments would still fail when the text is built; the constructor checks only the array as a whole, and I leave that rule alone.

The saved form must not move. The writer announces two fields and writes Declared and Arguments through their descriptors, and the text follows entirely from those two. Writing it as a third field would change the count and break saves already on disk, with no new information in return. ClosedName is therefore a computed property without backing storage, and a comment beside the count says why it isn't written. A restored name gives the same text as the one saved, as long as both values come back equal.

I considered overriding ToString instead, but that would silently change what every existing interpolation or debugger view prints. A separate property leaves those results alone and makes the request explicit at the call. I also compute the text on each read, since names are probably registered far more often than they are shown, and a stored copy could go stale if a caller altered the array it passed in.

Tests should pin down a name without arguments, including one that still carries a mark and must come back untouched; one argument with and without a mark; a generic inside a generic; the nested Enumerator case, where the position matters most; and an array of a closed generic. One more should write a name and confirm that exactly two fields go out, Declared and then Arguments.

@@ -3,16 +3,20 @@
  * saves, restores and walks such a name as a graph node. __StateRegister hands the registry a
  * StateGraphName for this very type and three delegates. The writer runs the restore-order step,
  * the reader runs the private reading constructor, and the visitor reports the fields. All three
- * go through the same two static field descriptors.
+ * go through the same two static field descriptors. ClosedName joins the declared name and the
+ * type arguments into one text for people to read, and is no field of the state graph.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace SuperMetroid.Core;
 
 public sealed partial class StateGraphName : IStateGraphNode
 {
     /// <summary>
-    /// A name with no type arguments, as in __StateRegister, passes an empty array.
+    /// A name with no type arguments, as in __StateRegister, passes an empty array. The declared
+    /// name may mark its generic levels as reflection does, with `1 after the type's own name;
+    /// ClosedName puts the arguments at those marks, and any others at the end.
     /// </summary>
     public StateGraphName(string declared, params Type[] arguments)
     {
@@ -23,6 +27,12 @@
     public string Declared { get; }
     public IReadOnlyList<Type> Arguments { get; }
 
+    /// <summary>
+    /// The declared name with its type arguments in place, such as
+    /// System.Collections.Generic.List&lt;System.Int32&gt;. Without arguments it is Declared.
+    /// </summary>
+    public string ClosedName => Arguments.Count == 0 ? Declared : CloseName(Declared, Arguments);
+
     private void __StateWriteRestoreOrder_SuperMetroid_Core_StateGraphName(IStateGraphWriter __writer)
     {
         __StateWriteOwn_SuperMetroid_Core_StateGraphName(__writer);
@@ -31,7 +41,8 @@
     private void __StateWriteOwn_SuperMetroid_Core_StateGraphName(IStateGraphWriter __writer)
     {
         // The count comes before the field pairs and must equal both the number of Field and Write
-        // pairs below and the Fields(2) read back.
+        // pairs below and the Fields(2) read back. ClosedName follows from these two fields, so it
+        // is not written.
         __writer.Fields(2);
         __writer.Field(__StateField_SuperMetroid_Core_StateGraphName_0);
         __writer.Write(Declared);
@@ -85,4 +96,54 @@
     /// </summary>
     private static readonly StateGraphField __StateField_SuperMetroid_Core_StateGraphName_0 = new StateGraphField("SuperMetroid.Core.StateGraphName", "Declared");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_StateGraphName_1 = new StateGraphField("SuperMetroid.Core.StateGraphName", "Arguments");
+
+    private static string CloseName(string name, IReadOnlyList<Type> arguments)
+    {
+        StringBuilder text = new StringBuilder();
+        int used = 0;
+        int start = 0;
+        // Each mark takes its own count of arguments, so an outer type keeps those that belong to it.
+        for (int mark = name.IndexOf('`'); mark >= 0; mark = name.IndexOf('`', start))
+        {
+            text.Append(name, start, mark - start);
+            int arity = 0;
+            for (start = mark + 1; start < name.Length && char.IsAsciiDigit(name[start]); start++)
+            {
+                arity = (arity * 10) + (name[start] - '0');
+            }
+
+            int count = Math.Min(arity, arguments.Count - used);
+            AppendArguments(text, arguments, used, count);
+            used += count;
+        }
+
+        text.Append(name, start, name.Length - start);
+        AppendArguments(text, arguments, used, arguments.Count - used);
+        return text.ToString();
+    }
+
+    private static void AppendArguments(StringBuilder text, IReadOnlyList<Type> arguments, int first, int count)
+    {
+        if (count == 0) { return; }
+
+        for (int index = 0; index < count; index++)
+        {
+            text.Append(index == 0 ? "<" : ", ").Append(TypeText(arguments[first + index]));
+        }
+
+        text.Append('>');
+    }
+
+    private static string TypeText(Type type)
+    {
+        if (type.IsArray)
+        {
+            return TypeText(type.GetElementType()!) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        }
+
+        // The FullName of a closed generic would carry assembly names; a generic parameter has none.
+        return type.IsGenericType
+            ? CloseName(type.GetGenericTypeDefinition().FullName!, type.GetGenericArguments())
+            : type.FullName ?? type.Name;
+    }
 }
